Today the only way to learn whether a trunking-per-talkgroup row has any talkgroup left to choose is to request the whole available list and see if it is empty. Callers need a direct yes-or-no answer that always agrees with that list, without building it.

GetAvailableSet goes through AllUISelectableRecords, skips a record when it equals blField.SelRecord or is in selectedRecords, and adds a Set to selectSetList for each one that remains. A caller that only wants to know whether anything remains, for instance to disable a picker, has to let that loop run to the end and then inspect the collection. The question itself depends only on the skip condition, not on the UI models.

I want a public method beside GetAvailableSet that gathers the selections once and stops at the first record that is not taken. The danger is two copies of the rule drifting apart, so that the quick answer says yes while the list comes back empty. I therefore move the condition into one private helper used by both, and its remark about reference comparison goes with it. Calling GetAvailableSet and testing its count would guarantee agreement too, but it would keep exactly the cost I want to avoid. Returning a number instead of a bool would force a full pass for a detail the question does not need.

Take selectable records T1 to T4 with rows selecting T1, T2 and T3. On the third row the list holds only T4, and the new method returns true on reaching T4. If a fourth row selects T4, the list is empty and the method returns false. With no selectable records at all, it also returns false. The list's contents and order stay the same, because the helper evaluates the same two comparisons in the same order.

The answer is a snapshot: it reads the selections on every call, so a caller has to ask again after a row changes. It takes no parent set identifier, since the skip condition does not use one. A test should pin both cases above and check that the answer matches whether GetAvailableSet returns any entry.

@@ -51,8 +51,7 @@
 
             foreach (IRecord blSetRecord in blField.AllUISelectableRecords)
             {
-                // Contains compares by reference, the same way the SelRecord check does.
-                if (blSetRecord == blField.SelRecord || selectedRecords.Contains(blSetRecord))
+                if (IsTaken(blSetRecord, blField, selectedRecords))
                 {
                     continue;
                 }
@@ -87,9 +86,29 @@
             return selectSetList;
         }
 
+        /// <summary>
+        /// Tell whether any talkgroup is still free for this row, without building the UI sets
+        /// </summary>
+        public bool HasFreeTalkgroup()
+        {
+            IRefField blField = RefField;
+            List<IRecord> selectedRecords = GetAllSelectedRecords(blField);
+
+            return blField.AllUISelectableRecords.Cast<IRecord>().Any(record => !IsTaken(record, blField, selectedRecords));
+        }
+
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// A talkgroup is taken when this row or any other row already selects it.
+        /// </summary>
+        private static bool IsTaken(IRecord record, IRefField blField, List<IRecord> selectedRecords)
+        {
+            // Contains compares by reference, the same way the SelRecord check does.
+            return record == blField.SelRecord || selectedRecords.Contains(record);
+        }
 
         /// <summary>
         /// Walks every record in the grandparent record set and collects the TrkPerTalkgroup_42163
